When two goals land within two seconds, the goal message disappears early: the first goal's timer hides it while the second goal's message should still be showing. A comment in the code already admits this. The HUD also gives no sign of which side scored. The digits just change in place, every frame. The goal message should stay up for two seconds after the latest goal. The score that went up should briefly pulse so players can see who scored. Callers of the existing goal call must keep working unchanged.

Today ShowGoal starts a new ShowGoalAsync coroutine for every goal. Each one activates GoalMessage, waits two seconds with WaitForSeconds(2), and then deactivates it. The coroutines know nothing about each other. When a second goal arrives before the first coroutine ends, the first one hides the message anyway. The comment in ShowGoal says exactly that, so the weakness is acknowledged in the code itself.

Take an example. One goal comes at time 10 and another at 11.5. The first coroutine hides the message at 12. The second sets it active again at 11.5, which does nothing visible because it is already active, and hides it at 13.5, when it is already hidden. The second goal therefore gets half a second of message instead of two.

The score side is also thin. Update rewrites playerGoals.text and opponentGoals.text from ScoreKeeper.instance.serverGoals and clientGoals on every frame while ScoreKeeper.gameRunning is set. Nothing marks the moment a score changes. The only goal feedback is the generic GoalMessage, which does not say which side scored.

For the message, I want one hide deadline instead of one timer per goal. ShowGoal sets goalMessageHideTime to Time.time plus two seconds and shows the message. It starts a coroutine only if none is running, and a bool tracks that. The coroutine waits frame by frame until Time.time passes the deadline, then hides the message and clears the flag. A later goal only pushes the deadline back. With the same inputs, the message now stays up from 10 until 13.5. Because Time.time is scaled like WaitForSeconds, pausing with the time scale behaves as it does now.

I considered keeping per-goal coroutines and stopping the previous one. That needs a coroutine handle or the string form of StartCoroutine, and StopAllCoroutines is out because OnShow is itself probably run as a coroutine on this behaviour. The deadline approach needs neither. ScoreKeeper still calls hud.ShowGoal() with no arguments, so the public signature stays as it is.

For the scores, Update remembers the last values it wrote in shownServerGoals and shownClientGoals. It only writes the text when the value differs. When the value went up, it starts a PulseScore coroutine on that score's transform. The pulse scales the text along a half sine over half a second, peaking at 1.5 times its resting scale, and then puts it back exactly to the resting scale. For example, serverGoals going from 1 to 2 makes playerGoals show "2" and swell to 1.5 times its size at about 0.25 seconds, while opponentGoals stays still. Today both texts just get reassigned that frame with no visible difference. This also stops the HUD from building two new strings every frame when nothing changed. The timer still has to be copied every frame because it changes continuously.

The resting scale is captured lazily in OnShow the first time, guarded by scalesStored, and restored on every show. I avoid Awake because the base MenuScreen may well define its own, and I do not want to shadow it. Restoring in OnShow also repairs a text left enlarged if the screen was hidden mid-pulse and its coroutine died with it. The pulse is only started when scalesStored is set. Otherwise, if Update ran before OnShow, the pulse would multiply a zero vector and make the digits vanish.

OnShow also resets the goal state. It clears the deadline and the running flag, and sets the remembered scores to -1. The first write after a show then goes through unconditionally, and it is not treated as a goal because the pulse requires the previous value to be at least zero. A score dropping back to zero at the start of a new match likewise writes without a pulse, since only increases pulse.

The running flag needs care. If the screen is deactivated while ShowGoalAsync is waiting, Unity kills the coroutine and the flag would stay true forever, so no later goal would ever hide its message. Resetting the flag in OnShow covers that. If OnShow runs while an old coroutine is still alive, that coroutine sees a deadline of zero, hides the message on its next frame and clears the flag. A goal arriving in that gap at worst starts a second coroutine that waits on the same deadline, which is harmless.

The top comment says the HUD copies score and timer every frame, and the ShowGoal comment describes the early-hide bug. Both become false, so I rewrite them to describe the deadline and the change-driven score updates. The durations and pulse size become private constants rather than public fields. That way no new serialized inspector fields appear on existing scenes.

The comparison assumes serverGoals and clientGoals are probably integers; their use with ToString fits that, but it still has to be checked against ScoreKeeper. A test should pin down three things. Two ShowGoal calls 1.5 seconds apart leave GoalMessage active until 2 seconds after the second call. A score increase scales only that side's text and returns it exactly to its resting scale. The first update after OnShow writes the text without a pulse.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD: on show it hides the goal message, fills shields and country codes for player and
- * opponent from GameBuilder, and hides the menu buttons. While the game runs, it copies the score
- * and timer from ScoreKeeper every frame. Taps on its colliders open settings, cycle the camera or
- * ask to quit.
+ * opponent from GameBuilder, and hides the menu buttons. While the game runs, it copies the timer
+ * from ScoreKeeper every frame and rewrites a score only when it changes, pulsing the score that
+ * went up. The goal message stays up until two seconds after the latest goal. Taps on its
+ * colliders open settings, cycle the camera or ask to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,35 @@
 	public Collider quitButton;
 	public GameObject GoalMessage;
 	
+	const float GoalMessageDuration = 2f;
+	const float ScorePulseScale = 1.5f;
+	const float ScorePulseDuration = 0.5f;
+	
+	float goalMessageHideTime;
+	bool goalMessageRunning;
+	int shownServerGoals = -1;
+	int shownClientGoals = -1;
+	Vector3 playerGoalsBaseScale;
+	Vector3 opponentGoalsBaseScale;
+	bool scalesStored;
+	
 	public override IEnumerator OnShow() {
 		
 		GoalMessage.SetActive(false);
+		goalMessageHideTime = 0;
+		goalMessageRunning = false;
+		
+		// Resting scales are taken once and restored on every show, in case a pulse was cut off.
+		if(!scalesStored) {
+			playerGoalsBaseScale = playerGoals.transform.localScale;
+			opponentGoalsBaseScale = opponentGoals.transform.localScale;
+			scalesStored = true;
+		}
+		playerGoals.transform.localScale = playerGoalsBaseScale;
+		opponentGoals.transform.localScale = opponentGoalsBaseScale;
+		shownServerGoals = -1;
+		shownClientGoals = -1;
+		
 		MenuController.ShowLoading();
 		
 		yield return new WaitForEndOfFrame();
@@ -51,15 +78,34 @@
 	}
 	
 	public void ShowGoal() {
-			// Each goal starts its own coroutine, so a second goal within two seconds can be
-			// hidden early when the first coroutine ends.
-			StartCoroutine(ShowGoalAsync());
+			// A later goal only pushes the hide time back, so the message stays up for two
+			// seconds after the most recent goal.
+			goalMessageHideTime = Time.time + GoalMessageDuration;
+			GoalMessage.SetActive(true);
+			if(!goalMessageRunning) {
+				StartCoroutine(ShowGoalAsync());
+			}
 	}
 	
 	IEnumerator ShowGoalAsync() {
-		GoalMessage.SetActive(true);
-		yield return new WaitForSeconds(2);
+		goalMessageRunning = true;
+		while(Time.time < goalMessageHideTime) {
+			yield return null;
+		}
 		GoalMessage.SetActive(false);
+		goalMessageRunning = false;
+	}
+	
+	// Grows the score text and shrinks it back to its resting scale over ScorePulseDuration.
+	IEnumerator PulseScore(Transform target, Vector3 baseScale) {
+		float elapsed = 0;
+		while(elapsed < ScorePulseDuration) {
+			elapsed += Time.deltaTime;
+			float wave = Mathf.Sin(Mathf.Clamp01(elapsed / ScorePulseDuration) * Mathf.PI);
+			target.localScale = baseScale * (1 + (ScorePulseScale - 1) * wave);
+			yield return null;
+		}
+		target.localScale = baseScale;
 	}
 	
 	void Update () {
@@ -67,8 +113,24 @@
 		if(ScoreKeeper.gameRunning) {
 			// The player's score is read from the server side and the opponent's from the client
 			// side.
-			playerGoals.text = ScoreKeeper.instance.serverGoals.ToString();
-			opponentGoals.text = ScoreKeeper.instance.clientGoals.ToString();
+			// Texts are only rewritten on a change; a rise pulses that side's score.
+			int serverGoals = ScoreKeeper.instance.serverGoals;
+			if(serverGoals != shownServerGoals) {
+				playerGoals.text = serverGoals.ToString();
+				if(scalesStored && shownServerGoals >= 0 && serverGoals > shownServerGoals) {
+					StartCoroutine(PulseScore(playerGoals.transform, playerGoalsBaseScale));
+				}
+				shownServerGoals = serverGoals;
+			}
+			
+			int clientGoals = ScoreKeeper.instance.clientGoals;
+			if(clientGoals != shownClientGoals) {
+				opponentGoals.text = clientGoals.ToString();
+				if(scalesStored && shownClientGoals >= 0 && clientGoals > shownClientGoals) {
+					StartCoroutine(PulseScore(opponentGoals.transform, opponentGoalsBaseScale));
+				}
+				shownClientGoals = clientGoals;
+			}
 			
 			timer.text = ScoreKeeper.instance.timerText;
 
